OnGUI in PuzzleAppRegistration repeats itself in ways that make the form hard to adjust. Each style is copied and scaled with its own pair of lines. Every row rect spells out labelHeight*guiScale again. Both buttons repeat the same y, width and height. The whole CreateApp request and its reply handler sit inside the drawing code. Changing the row height or the button size means touching several lines that must agree. The form should draw exactly as it does today, with the same positions, font sizes, texts and registration behaviour, but the layout and the request should each be written once.

OnGUI builds everything it needs from scratch every frame. It switches GUI.skin to the title skin and copies that skin's label style. Then it switches to customSkin1 and copies the label, text field and button styles. Each copy gets its fontSize set on a separate line. The title and label copies multiply their own size by guiScale and cast to int. The text field and button copies take labelStyle.fontSize. That gives four near-identical two-line pairs, and the only thing that varies is the source style and where the size comes from.

The rect block is more repetitive still. The four form rows differ only in how many multiples of labelHeight*guiScale they sit above halfHeight. The first row is at zero, then one, then 2.0f, then 3.0f. The same product is written again as the height of each row. The title rect recomputes the three-row offset inside its own expression and adds titleHeight*guiScale. The two button rects repeat halfHeight + (labelHeight + 20)*guiScale, 150*guiScale and labelHeight*guiScale. Only their x differs, by 160*guiScale. If someone changes the row height or the button width, every copy has to be found and kept in step. The comment above the rows has to keep matching them too.

The third weakness is that the whole registration flow is inline in the if around the Register button. That covers setting registering, showing the progress indicator, calling PuzzleBank.SharedInstance.CreateApp, and the reply lambda that clears the flag, hides the indicator and writes appId. The drawing method ends up mostly about the network request. That lambda body also switches from tabs to spaces, unlike the rest of the method. Both buttons are also given a GUIContent built in two statements, a bare constructor and then a text assignment. GUIContent has a string constructor that does the same thing in one.

I keep the fix to small private helpers on the same MonoBehaviour. ScaledFontSize takes a style and returns (int)(guiScale * style.fontSize), which is the exact expression used today. CopyWithFontSize copies a style with new GUIStyle(source) and sets the given size. RowRect takes x, width, the top and a row count. It returns a rect that many rows above the top, with labelHeight*guiScale as both the step and the height. ButtonRect takes an x and a y and returns the 150*guiScale by labelHeight*guiScale rect. RegisterApp holds the request and its reply handler unchanged, re-indented with tabs.

I keep the GUI.skin switching inside OnGUI. I do not read customSkinTitle.label directly. The current code reads GUI.skin.label after assigning the skin. If a skin field were left unassigned in the inspector, reading through the field would throw, while going through GUI.skin probably falls back to the built-in skin. Reading GUI.skin right after each switch keeps that behaviour. The helpers only take the style that is already selected. The comment on the title copy said GUI.skin is switched first so the copy comes from the title skin, and that is still true, so I keep its meaning and reword it to cover all the copies.

I could have folded the scaling into one helper that takes only a source style. But the text field and button deliberately take the scaled label size, not their own scaled size. Their own fontSize in the skin may differ, and scaling it would change what they show. So I compute the body size once from GUI.skin.label as bodyFontSize and pass it to the label, text field and button copies. That mirrors today's labelStyle.fontSize exactly, because labelStyle gets precisely that value.

For the title I derive its y from appIdLable.y minus titleHeight*guiScale. I do not rebuild the three-row offset. That ties the title to the top form row, which is the layout the comment describes. For the worked example in the comment (height 1000, labelHeight 20, guiScale 1.5), the rows come out at 500, 470, 440 and 410. The title is at 410 - 45 = 365 with height 45, the same numbers the present expressions give. The buttons use buttonY = 500 + (20 + 20) * 1.5 = 560. Register sits at frameX and Cancel at frameX + 240, each 225 wide and 30 tall. With Screen.width 800, frameX is 40, so Register starts at x 40 and Cancel at 280. Nothing moves.

One subtlety is float order. The current code writes labelHeight*2.0f*guiScale. RowRect multiplies the row count by the precomputed labelHeight*guiScale. For ordinary values those agree, and at worst they differ in the last bit of a float. That is far below a pixel, so I accept it. The row count is an int parameter, which rules out half rows. None exist today.

The row and button rects keep their existing local names, including appIdLable and passwordBoxRect. Renaming them is a different cleanup, and the names are local anyway. The App Name text field still passes no style and uses the skin's default textField. That asymmetry is visible in the current call, and making it use textFieldStyle would change how that field looks. A refactor should not do that, so I leave the call exactly as it is. The SetNextControlName calls also stay directly before their fields, as their comment requires.

For the Register button, the condition GUI.Button(...) && !registering stays. The button is still drawn every frame, and a click while a request is pending still sends nothing. The body becomes a call to RegisterApp. That method sets registering, shows the indicator with the same text and calls CreateApp with string.Empty and the current appName. appName is read when RegisterApp runs, which is the same frame as the click, so the name sent is the same as before. The reply handler is unchanged. It resets the flag and hides the indicator inside the callback. On success it shows the message box with the same title, lines, button and null callback, then assigns response.Data.Id. On failure it writes "Registration failed:" plus the status. The comments explaining why the reset happens in the callback move along with it.

The Cancel button becomes GUI.Button(cancelButtonRect, new GUIContent("Cancel"), buttonStyle) with its empty body left as it is. Whatever Cancel is meant to do later is a separate job.

Nothing public changes. The public fields customSkinTitle, customSkin1, guiScale, labelHeight, titleHeight and registering keep their names and defaults. The scene setup adds the component with Add<PuzzleAppRegistration> and probably configures it through those fields, so it keeps working. The new helpers are private, like OnGUI. Awake still sets the application secret before the first frame.

To check this, I would render the form at a couple of resolutions and guiScale values before and after. The positions of the title, the four rows and both buttons must match, and so must the font sizes of the title, the labels, the App ID field and the buttons. A test that drives RegisterApp with a stub reply should confirm that registering goes true and then false. It should also confirm that appId holds the returned id on success and "Registration failed:" plus the status otherwise. And it should confirm that a second click while registering is true sends no second request.

@@ -52,6 +52,41 @@
 	{
 	}
 	
+	/// <summary>
+	/// Returns the style's font size multiplied by guiScale.
+	/// </summary>
+	int ScaledFontSize(GUIStyle style)
+	{
+		return (int)(guiScale * style.fontSize);
+	}
+
+	/// <summary>
+	/// Copies the style so that changing the font size leaves the skin's own style unchanged.
+	/// </summary>
+	GUIStyle CopyWithFontSize(GUIStyle source, int fontSize)
+	{
+		GUIStyle copy = new GUIStyle(source);
+		copy.fontSize = fontSize;
+		return copy;
+	}
+
+	/// <summary>
+	/// Returns a form row that sits rowsAbove rows above top, each row labelHeight*guiScale tall.
+	/// </summary>
+	Rect RowRect(float x, float width, float top, int rowsAbove)
+	{
+		float rowHeight = labelHeight * guiScale;
+		return new Rect(x, top - rowsAbove * rowHeight, width, rowHeight);
+	}
+
+	/// <summary>
+	/// Returns a button rect, 150*guiScale wide and labelHeight*guiScale tall.
+	/// </summary>
+	Rect ButtonRect(float x, float y)
+	{
+		return new Rect(x, y, 150*guiScale, labelHeight*guiScale);
+	}
+
 	void OnGUI()
 	{
 		float halfHeight = Screen.height/2.0f;
@@ -63,33 +98,31 @@
 		float frameX = (Screen.width - frameWidth) / 2.0f;
 
 		GUI.skin = customSkinTitle;
-		// Copies the label style so that scaling its font size leaves the skin's own style
-		// unchanged. GUI.skin is switched first so the copy comes from the title skin.
-		GUIStyle titleStyle = new GUIStyle(GUI.skin.label);
-		titleStyle.fontSize = (int)(guiScale * titleStyle.fontSize);
+		// The styles are copied from whichever skin is current, so GUI.skin is switched first and
+		// the title copy comes from the title skin.
+		GUIStyle titleStyle = CopyWithFontSize(GUI.skin.label, ScaledFontSize(GUI.skin.label));
 
-		GUI.skin = customSkin1;	
-		GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
-		labelStyle.fontSize = (int)(guiScale * labelStyle.fontSize);
-
-		GUIStyle textFieldStyle = new GUIStyle(GUI.skin.textField);
-		textFieldStyle.fontSize = labelStyle.fontSize;
-
-		GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
-		buttonStyle.fontSize = labelStyle.fontSize;
+		GUI.skin = customSkin1;
+		// The text field and the buttons share the scaled label size.
+		int bodyFontSize = ScaledFontSize(GUI.skin.label);
+		GUIStyle labelStyle = CopyWithFontSize(GUI.skin.label, bodyFontSize);
+		GUIStyle textFieldStyle = CopyWithFontSize(GUI.skin.textField, bodyFontSize);
+		GUIStyle buttonStyle = CopyWithFontSize(GUI.skin.button, bodyFontSize);
 		
 		// Rows stack upward from mid-screen, each labelHeight*guiScale tall. With a height of
 		// 1000, labelHeight 20 and guiScale 1.5, the rows sit at y 500, 470, 440 and 410, and the
 		// title sits at 365 with a height of 45.
-		Rect textBoxRect = new Rect(frameX, halfHeight, frameWidth, labelHeight * guiScale);
-		Rect passwordBoxRect = new Rect(frameX, halfHeight - labelHeight*guiScale, frameWidth, labelHeight * guiScale);
-		Rect appIdTexBoxRect = new Rect(frameX, halfHeight - labelHeight*2.0f*guiScale, frameWidth, labelHeight * guiScale);
-		Rect appIdLable = new Rect(frameX, halfHeight - labelHeight * 3.0f * guiScale, frameWidth, labelHeight * guiScale);
-		Rect titleRect = new Rect(frameX, halfHeight - (labelHeight * 3.0f * guiScale + titleHeight *guiScale), frameWidth, titleHeight*guiScale);
+		Rect textBoxRect = RowRect(frameX, frameWidth, halfHeight, 0);
+		Rect passwordBoxRect = RowRect(frameX, frameWidth, halfHeight, 1);
+		Rect appIdTexBoxRect = RowRect(frameX, frameWidth, halfHeight, 2);
+		Rect appIdLable = RowRect(frameX, frameWidth, halfHeight, 3);
+		// The title sits directly above the top row.
+		Rect titleRect = new Rect(frameX, appIdLable.y - titleHeight * guiScale, frameWidth, titleHeight * guiScale);
 		// The buttons sit (labelHeight+20)*guiScale below mid-screen, at y 560 in the example
 		// above, with Cancel 160*guiScale to the right of Register.
-		Rect registerButtonRect = new Rect(frameX, halfHeight + (labelHeight + 20)*guiScale, 150*guiScale, labelHeight*guiScale);
-		Rect cancelButtonRect = new Rect(frameX + 160*guiScale, halfHeight + (labelHeight + 20)*guiScale, 150*guiScale, labelHeight*guiScale);
+		float buttonY = halfHeight + (labelHeight + 20)*guiScale;
+		Rect registerButtonRect = ButtonRect(frameX, buttonY);
+		Rect cancelButtonRect = ButtonRect(frameX + 160*guiScale, buttonY);
 		
 		GUI.skin = customSkinTitle;
 		GUI.Label(titleRect, "Puzzle Bank Settings", titleStyle);
@@ -106,46 +139,51 @@
 		GUI.SetNextControlName("PasswordBox");
 		appName = GUI.TextField(textBoxRect, appName);
 
-		GUIContent registerButtonContent = new GUIContent();
-		registerButtonContent.text = "Register";
 		// The button is drawn whether or not registering is set; the flag only stops a second
 		// request while one is pending.
-		if (GUI.Button(registerButtonRect, registerButtonContent, buttonStyle) && !registering)
+		if (GUI.Button(registerButtonRect, new GUIContent("Register"), buttonStyle) && !registering)
 		{
-			registering = true;
-
-			ProgressIndicator.Show("Registering application, please wait...");
-
-            PuzzleBank.SharedInstance.CreateApp(string.Empty, appName, (response) =>
-            {
-                // The reply can arrive frames later, so the flag and the indicator are reset here
-                // and not after the call.
-                registering = false;
-                ProgressIndicator.Hide();
-                if (response.Status == ServiceResponseStatus.Success)
-                {
-                    MessageBoxManager.ShowMessageBox("Success",
-                        "New app is created",
-                        string.Format("AppID:{0}", response.Data.Id),
-                        string.Format("AppName:{0}", response.Data.Name),
-                        CFHMessageBoxButtons.Ok,
-                        null);
-
-                    // The new id shows in the App ID text field on the next OnGUI frame.
-                    appId = response.Data.Id;
-                }
-                else
-                {
-                    // On failure the status text goes into the App ID field in place of an id.
-                    appId = "Registration failed:" + response.Status.ToString();
-                }
-            });
+			RegisterApp();
 		}
 
-		GUIContent cancelButtonContent = new GUIContent();
-		cancelButtonContent.text = "Cancel";
-		if (GUI.Button(cancelButtonRect, cancelButtonContent, buttonStyle))
+		if (GUI.Button(cancelButtonRect, new GUIContent("Cancel"), buttonStyle))
 		{
 		}
-	}	
+	}
+
+	/// <summary>
+	/// Sends the typed app name to CreateApp and shows the progress indicator until the reply
+	/// arrives. The reply writes the new id, or a failure text, into the App ID field.
+	/// </summary>
+	void RegisterApp()
+	{
+		registering = true;
+
+		ProgressIndicator.Show("Registering application, please wait...");
+
+		PuzzleBank.SharedInstance.CreateApp(string.Empty, appName, (response) =>
+		{
+			// The reply can arrive frames later, so the flag and the indicator are reset here
+			// and not after the call.
+			registering = false;
+			ProgressIndicator.Hide();
+			if (response.Status == ServiceResponseStatus.Success)
+			{
+				MessageBoxManager.ShowMessageBox("Success",
+					"New app is created",
+					string.Format("AppID:{0}", response.Data.Id),
+					string.Format("AppName:{0}", response.Data.Name),
+					CFHMessageBoxButtons.Ok,
+					null);
+
+				// The new id shows in the App ID text field on the next OnGUI frame.
+				appId = response.Data.Id;
+			}
+			else
+			{
+				// On failure the status text goes into the App ID field in place of an id.
+				appId = "Registration failed:" + response.Status.ToString();
+			}
+		});
+	}
 }
